Only the door-exit test checks the whole handover into and out of the seat. There it checks driving, the parent transform, the sit pose, the player's controller and the car's camera and controller. The other tests that move the player between foot and seat check a single flag. Stunt mode checks only that the player is driving. The ragdoll dive checks driving and the player's controller. The checkpoint reset checks the seat position and nothing about control. A half-finished handover could pass them all. Each of these paths should be held to the same complete seated or on-foot state.

The door-exit test is the only place where the handover is spelled out in full. After `scene.Enter()` it asserts `Manager.Driving` and that the player's parent is `Manager.SitPosition`. It also asserts that "SitCar" is playing, that the player's `Controller` is off, and that the car's `Camera` and `Controller` are on. After the exit it asserts that driving is over, the parent is null, the player's controller is back on and the car's controller is off. Together these describe what "seated" and "on foot" mean for this scene.

The other tests that cross the same boundary check much less. `StuntModeWalksToTheCarByItself` ends with `Assert.True(scene.Manager.Driving)`. It would pass if the manager flipped its flag while the player still stood beside the car with his own controller running. `ExitWhileMovingOrInTheAirIsARagdollDive` checks `Driving` false and the player's controller on. It never checks that the player left the seat transform or that the car stopped taking input, and that is exactly what a dive path could forget. The checkpoint reset in `FallingInTheCarResetsItAtTheLastCheckpoint` compares the player's position with `SitPosition.position`. A player dropped at that point in world space, but not parented and not in control, would satisfy it.

What I want is one definition of each state, used by every test that reaches it. I'll add two private helpers to the class, `AssertSeated` and `AssertOnFoot`, each taking the `CarScene`. Their bodies are the assertions the door test already makes, moved unchanged. The door test then calls them in place of its inline lists, so it checks exactly what it checked before. It keeps its own door-position, ragdoll and heading checks, because those belong to that exit route alone.

I make the helpers instance methods, not static ones. `Playing` is called unqualified in the tests and probably comes from the `Scene` base class. I don't want to depend on whether it is static.

I considered the other way the file itself suggests: more inline assertions copied into each test. That would repeat six lines three times. The next time the handover gains a step, say a new component switched on when seated, one copy would surely be missed. A helper also names the intent, so the stunt-mode test reads as "ends up seated" and not as "ends up with a flag set".

The ragdoll dive is where I have to be careful not to claim too much. I leave the camera and the "SitCar" pose out of the on-foot helper. The door test never asserted the camera off after exiting, and the dive plays "CarDive" rather than any walking pose. `AssertOnFoot` therefore covers only what the door test already required on exit: not driving, no parent, player controller on, car controller off. In the dive test it replaces the two existing lines and adds the parent and car-controller checks. Those checks run after the second `Run(0.4f)`, the point where the test already expects the ragdoll and "CarDive". Both cases of the theory get them, the grounded one with `wheelRR.rpm` at 100 and the airborne one with ground contact entered and then left.

For stunt mode I also sharpen the early check. At 0.9 s the test asserts only `GoNear` false. If the player has not yet reached the car, he cannot be driving or parented to the seat. I add those two checks there, so a premature handover would fail at 0.9 s rather than going unnoticed. At 7.9 s, `Assert.True(scene.Manager.Driving)` becomes `AssertSeated(scene)`. I also change the summary, which says only "be driving", so it no longer describes a weaker check than the test makes.

For the checkpoint reset I add `AssertSeated` in two places. The first is right after `scene.Enter()`, so the rest of the test is known to start from a real seated state. The second is after the 9 s reset, next to the position comparison, which stays. The comment there already says the reset puts "the player back in the seat". The new check makes that mean the same thing it means after entering, including the car's controller and camera coming back on.

Two examples show the difference. Suppose the dive detached control but left the player parented to `SitPosition`. With the car standing still, the position checks in the dive test still pass, since the player is moved to zero by hand and stays there. Today the test passes. With `AssertOnFoot`, `Assert.Null(scene.Player.transform.parent)` fails. Now suppose stunt mode set `Driving` but skipped disabling the player's controller. Today the 7.9 s check passes. With `AssertSeated`, `Assert.False(scene.Player.Controller.enabled)` fails.

No check is dropped or loosened. The door test runs the same assertions, in the same places in its sequence. The other three tests only gain checks, and no expected number elsewhere changes.

@@ -16,32 +16,50 @@
 public class CarTests : Scene
 {
     /// <summary>
-    /// The car is turned 90 degrees first so the final check can show that the player leaves facing
-    /// the car's heading rather than the world axis.
-    /// </summary>
-    [Fact]
-    public void EnterWalksInAndHandsOverThenStoppedOnTheGroundExitsByTheDoor()
-    {
-        var scene = new CarScene();
-        scene.Car.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-        scene.Enter();
+    /// The whole handover into the seat: driving, parented to the sit position in the SitCar pose,
+    /// with the player's controller off and the car's camera and controller on.
+    /// </summary>
+    private void AssertSeated(CarScene scene)
+    {
         Assert.True(scene.Manager.Driving);
         Assert.Same(scene.Manager.SitPosition, scene.Player.transform.parent);
         Assert.True(Playing(scene.Player, "SitCar"));
         Assert.False(scene.Player.Controller.enabled);
         Assert.True(scene.Camera.enabled);
         Assert.True(scene.Controller.enabled);
+    }
+
+    /// <summary>
+    /// The handover back to foot, whatever the exit route: not driving, detached from the seat,
+    /// with the player's controller on and the car's controller off.
+    /// </summary>
+    private void AssertOnFoot(CarScene scene)
+    {
+        Assert.False(scene.Manager.Driving);
+        Assert.Null(scene.Player.transform.parent);
+        Assert.True(scene.Player.Controller.enabled);
+        Assert.False(scene.Controller.enabled);
+    }
+
+    /// <summary>
+    /// The car is turned 90 degrees first so the final check can show that the player leaves facing
+    /// the car's heading rather than the world axis.
+    /// </summary>
+    [Fact]
+    public void EnterWalksInAndHandsOverThenStoppedOnTheGroundExitsByTheDoor()
+    {
+        var scene = new CarScene();
+        scene.Car.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        scene.Enter();
+        AssertSeated(scene);
 
         // Ground contact is entered before Exit is pressed; with the car at rest and grounded the
         // test expects a walk-out by the door, not the ragdoll dive.
         scene.Controller.GroundCheck.gameObject.SendMessage("OnTriggerEnter", null);
         scene.Press("Exit");
         Run(2.5f);
-        Assert.False(scene.Manager.Driving);
-        Assert.Null(scene.Player.transform.parent);
+        AssertOnFoot(scene);
         Assert.True((scene.Manager.NearDoor.position - scene.Player.transform.position).magnitude <= 0.125f);
-        Assert.True(scene.Player.Controller.enabled);
-        Assert.False(scene.Controller.enabled);
         Assert.False(scene.Player.GetComponent<vRagdoll>().inRagdoll);
         Assert.Equal(90f, scene.Player.transform.eulerAngles.y, 3);
         // Nothing is asserted after this: the test passes as long as an RTriggerCheck receiving
@@ -80,13 +98,15 @@
         Assert.True(scene.Player.GetComponent<vRagdoll>().inRagdoll);
         Assert.True(Playing(scene.Player, "CarDive"));
         Assert.Equal(Vector3.zero, scene.Player.transform.position);
-        Assert.False(scene.Manager.Driving);
-        Assert.True(scene.Player.Controller.enabled);
+        // The dive must leave the same on-foot state as the door exit: out of the seat, with the
+        // car no longer taking input.
+        AssertOnFoot(scene);
     }
 
     /// <summary>
     /// Nothing is entered by hand here: with CullingStuntMode set the player must reach the car and
-    /// be driving within 7.9 s, and GoNear is still false at 0.9 s.
+    /// be fully seated within 7.9 s; at 0.9 s GoNear is still false and the player is neither
+    /// driving nor in the seat.
     /// </summary>
     [Fact]
     public void StuntModeWalksToTheCarByItself()
@@ -95,8 +115,10 @@
         scene.Manager.CullingStuntMode = true;
         Run(0.9f);
         Assert.False(scene.Manager.GoNear);
+        Assert.False(scene.Manager.Driving);
+        Assert.Null(scene.Player.transform.parent);
         Run(7f);
-        Assert.True(scene.Manager.Driving);
+        AssertSeated(scene);
     }
 
     /// <summary>
@@ -336,6 +358,7 @@
     {
         var scene = new CarScene();
         scene.Enter();
+        AssertSeated(scene);
         Transform checkpoint = new GameObject("Checkpoint").transform;
         checkpoint.position = new Vector3(10f, 0f, 5f);
         scene.Dead.CheckPointObject(checkpoint);
@@ -355,6 +378,8 @@
         Run(9f);
         Assert.Equal(checkpoint.position, scene.Car.transform.position);
         Assert.Equal(scene.Manager.SitPosition.position, scene.Player.transform.position);
+        // Back in the seat means the same handover as entering, not just the seat's position.
+        AssertSeated(scene);
         Assert.True(scene.Dead.Pos);
         Assert.True(scene.Car.GetComponent<Rigidbody>().useGravity);
         Assert.False(scene.Dead.WastedCamera.activeSelf);
